The test helper that fills a component's inspector fields makes empty arrays, but leaves an unset public list or serializable data object null. Unity never loads a prefab that way: it stores such fields in place, so they arrive empty rather than null. Components built for tests should match this, so that game code looping over a list does not fail for a reason no real prefab has.

Fill walks the public instance fields of a component and skips the ones that already have a value. An array gets an empty instance, a Sprite is loaded by name, and GameObject, Transform, RectTransform and concrete Component types get a child object. Everything else falls into the last continue. A List<Sprite> field or a field of a [Serializable] class is neither a Sprite nor a Component, so it ends there and stays null. The summary promises the inspector fields a prefab sets, and Unity serializes both of these by value. A real prefab instance therefore never shows them as null.

Take a component with a public field of type List<Sprite> and no initializer. Under the present lines type.IsArray is false, the Sprite comparison is false, Component is not assignable from a list, and the field remains null, so a foreach over it throws. With the new lines it holds a list with Count 0. Take also a [Serializable] class with a public int[] steps and a public parameterless constructor. A field of that class is null today. Afterwards it holds an object whose steps has length 0.

I keep the array line as it is and ask a small helper about the remaining fields. Extending the array condition to lists alone would be shorter, but a data object would still be null, and creating one without looking inside it would only move the null one level down. So the helper calls itself for the object's own fields. A class that has a field of its own type would never end, hence a limit of 4, the same number Fill uses for nested components.

The selection has to be narrow. Other generic types, such as dictionaries, are not serialized by Unity and stay null. Types derived from UnityEngine.Object are references, so they must keep going through the existing branches even if somebody marks them [Serializable]. Core library types are left out, and so is any type without a public parameterless constructor, which also rules out delegates. Fields marked [NonSerialized] or readonly are not inspector fields, so the helper returns null for them; top-level arrays are still filled exactly as now. References to sprites or objects inside a data object stay null, because only values stored in place are at issue here.

Callers keep the same signatures. The tests that fill the player sprite's components or the cursor may now see empty lists and data objects where they saw null. Game code that treats null as "not set" could take another path there, which still has to be checked, but it is the path a real prefab gives. Constructors of the data classes will also run. A test should pin down an unset list, a list with an initializer that keeps its contents, a data object with an array inside, a self-referencing class that terminates, and a [NonSerialized] list that remains null.

@@ -19,7 +19,31 @@
         return component;
     }
 
-    /// <summary>Fills the inspector fields a prefab sets: child objects, components, sprites and (empty) arrays.</summary>
+    /// <summary>What Unity stores in the field itself and so never leaves null: an empty array or list, or a serializable object with such fields of its own. Null for any other field.</summary>
+    private static object Embedded(FieldInfo field, int depth)
+    {
+        Type type = field.FieldType;
+        if (field.IsNotSerialized || field.IsInitOnly) return null;
+        if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsGenericType)
+        {
+            bool list = type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
+            return list ? Activator.CreateInstance(type) : null;
+        }
+        // Unity objects are references, and the core library's own classes are not serialized.
+        if (!type.IsClass || !type.IsSerializable || type.IsAbstract || depth >= 4
+            || typeof(UnityEngine.Object).IsAssignableFrom(type) || type.Assembly == typeof(object).Assembly
+            || type.GetConstructor(Type.EmptyTypes) == null) return null;
+        object data = Activator.CreateInstance(type);
+        foreach (FieldInfo inner in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (inner.GetValue(data) != null) continue;
+            if (Embedded(inner, depth + 1) is object value) inner.SetValue(data, value);
+        }
+        return data;
+    }
+
+    /// <summary>Fills the inspector fields a prefab sets: child objects, components, sprites, (empty) arrays and lists, and serializable objects.</summary>
     internal static void Fill(Component component, int depth = 0)
     {
         foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -27,6 +51,7 @@
             if (field.GetValue(component) != null && !(field.GetValue(component) is UnityEngine.Object set && set == null)) continue;
             Type type = field.FieldType == typeof(SpriteBuilder) ? typeof(PlayerBuilder) : field.FieldType;
             if (type.IsArray) { field.SetValue(component, Array.CreateInstance(type.GetElementType(), 0)); continue; }
+            if (Embedded(field, 0) is object embedded) { field.SetValue(component, embedded); continue; }
             if (type == typeof(Sprite)) { field.SetValue(component, Resources.Load<Sprite>(field.Name)); continue; }
             if (type != typeof(GameObject) && type != typeof(Transform) && type != typeof(RectTransform)
                 && (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract || depth >= 4)) continue;
